Files with extensions the loader lists as known audio, such as AIFF and the tracker module formats (.mod, .it, .s3m, .xm), are still requested as an unknown audio type. That leaves Unity to guess the decoder for them. They should be requested with their actual type, like MP3, OGG and WAV already are.

The Known set lists twelve extensions as real audio, but GuessType maps only three of them to a specific AudioType: .mp3 to MPEG, .ogg to OGGVORBIS and .wav to WAV. Everything else goes to UnityWebRequestMultimedia.GetAudioClip as AudioType.UNKNOWN. For .aiff/.aif and the four tracker formats, Unity's AudioType enum has dedicated members (AIFF, MOD, IT, S3M, XM), so the loader knows the format but does not pass it on. Leaving these to UNKNOWN makes loading depend on Unity guessing from the bytes, which is the least reliable path for module files in particular.

I am turning GuessType into a switch over the lowercased extension and adding cases for the formats that have a direct enum member. I am not extending the chain of if statements: a switch reads better with eight mappings and lets .aiff and .aif share one case. I am not mapping .m4a to AudioType.ACC. That member is not dependably decodable through this path on desktop, so .m4a, .flac and .opus stay UNKNOWN as before, and the summary comment now says so instead of claiming that only three extensions map.

Replacement still lowercases the extension before calling GuessType, and that step still matters because string switch cases are case-sensitive. The comment there speaks of comparing with ==, which will no longer be literally true, so I am rewording it to say GuessType matches exact lowercase strings. The Known/Skip screening, the streaming flag, the success and null checks, and every log message stay as they are. A test should pin the mapping of each listed extension, including upper-case input passed through Replacement's lowercasing, and should check that .flac and an unlisted extension still fall back to UNKNOWN.

Some examples. For "song.XM", ext becomes ".xm". Today that is requested as UNKNOWN; afterwards it is requested as AudioType.XM. For "take.AIF", the request type changes from UNKNOWN to AIFF. For "mix.flac", the request stays UNKNOWN, and "beat.mp3" stays MPEG.

@@ -38,8 +38,8 @@
         static IEnumerator Replacement(AudioLoader loader, string path)
         {
             string fileName = Path.GetFileName(path);
-            // Lowercasing matters for GuessType, which compares with ==, so ".MP3" becomes ".mp3"
-            // and maps to MPEG; the sets already ignore case.
+            // Lowercasing matters for GuessType, which matches exact lowercase strings, so ".MP3"
+            // becomes ".mp3" and maps to MPEG; the sets already ignore case.
             string ext = Path.GetExtension(path).ToLowerInvariant();
 
             if (ext.Length == 0 || Skip.Contains(ext))
@@ -83,15 +83,24 @@
         }
 
         /// <summary>
-        /// Only three extensions map to a specific type; all others, including .flac and .m4a, get
-        /// UNKNOWN.
+        /// Extensions with a matching Unity AudioType map to it; all others, including .flac, .m4a
+        /// and .opus, get UNKNOWN.
         /// </summary>
         static AudioType GuessType(string ext)
         {
-            if (ext == ".mp3") return AudioType.MPEG;
-            if (ext == ".ogg") return AudioType.OGGVORBIS;
-            if (ext == ".wav") return AudioType.WAV;
-            return AudioType.UNKNOWN;
+            switch (ext)
+            {
+                case ".mp3": return AudioType.MPEG;
+                case ".ogg": return AudioType.OGGVORBIS;
+                case ".wav": return AudioType.WAV;
+                case ".aiff":
+                case ".aif": return AudioType.AIFF;
+                case ".mod": return AudioType.MOD;
+                case ".it": return AudioType.IT;
+                case ".s3m": return AudioType.S3M;
+                case ".xm": return AudioType.XM;
+                default: return AudioType.UNKNOWN;
+            }
         }
     }
 }
